The dialog answers in the job tests fail silently. If an answer throws, for example because a field name is misspelt, the exception is raised inside the dialog's modal loop rather than in the test. The dialog then stays open and the click never returns. If an answer is set up for a dialog the command never shows, nothing notices. Its timer keeps polling and can later answer a dialog in another test or window.

Every answer should be checked. A test must fail clearly, naming the dialog, when an answer threw or its dialog never appeared, and it must never hang. Leftover answers must not outlive their window. The harness's own behaviour needs tests.

Today `MainWindow.Answer<T>` creates a Windows Forms timer that polls every 30 ms for a visible form of type T, optionally narrowed by runtime type name. When it finds one, it stops and disposes itself and runs the answer. `Fill` and `AnswerBox` both go through it. Nothing records that an answer was set up, that it ran, or how it ended. The timer is a local captured by its own Tick handler. After `Answer` returns, nobody holds it except the running timer itself.

That leaves two failure modes in the harness. Both hide the real cause of a failing job test.

The first is an answer that throws. `Find<T>` indexes `[0]` into the result of `Controls.Find`. Its comment says a missing name "throws and fails the test at that point". Inside an answer it does not. The answer runs in the Tick handler on the UI thread while a dialog's modal loop is running. An exception there surfaces in that message loop, probably as a thread exception, not in the test's call stack.

The dialog is never closed, because the code that would have pressed OK or set `DialogResult` never ran. So the command that opened it, blocked in `ShowDialog`, never returns. Neither does `Click`, nor the test. Take `Fill<frmCreateProject>("txtNoSuchField", "x")` followed by a click on CreateNewProjet. Today `Find` throws IndexOutOfRangeException, frmCreateProject stays on screen, and the run hangs.

The second is an answer whose dialog never shows. Suppose `Fill<frmConfirmPsw>` is set up before opening a project that has no password. `OpenProject` returns Ok without asking. The test goes on, and the timer keeps polling every 30 ms for as long as the process lives.

The tests run one after another in one process and share `Application.OpenForms`. So that stray timer can later find a frmConfirmPsw, or any form of its type, in a different test. It then fills it with values meant for something else. A mistake in one test turns into a confusing failure in another.

I want three things. First, an answer's failure is recorded and reported at the next point where the test checks. Second, a dialog left open by a failed answer is closed, so the blocked command returns. Third, answers still waiting at a check are reported by the form they waited for and then stopped.

The natural check point is `Click` in `JobTests`. Nearly every answer in the file is set up immediately before a `Click`, and the command's dialog has been shown and answered by the time `PerformClick` returns. The few answers that are not consumed by a click need an explicit check. These are the password dialog and open-file dialog answers in J02, which go through `w.Main.OpenProject`, and the No answer in J10, which goes through `frm.Close()` and a wait loop.

I considered making `Answer` return a handle that each test asserts on. It would force a change at every call site and would still miss nested answers, such as the AnswerBox set up inside the frmCreateProject answer in J02. A static record suits the harness better. The timers are already process-wide in effect, and the file already relies on the collection running tests one at a time, so a static list of waiting answers and a static list of failures match how the timers really behave.

Each waiting entry keeps the name of the form it waits for, either `typeName` or `typeof(T).Name`, and its timer. The timer can then be stopped from outside and named in a message.

When an answer throws, the catch records the form name, the exception type and its message. It then sets `DialogResult` to Cancel on the form, but only if it is still `None`. If the answer already pressed a button or set a result before failing, I must not overwrite that choice. The command then returns through its cancel path.

I use Cancel rather than Abort or closing the form because every dialog in the program already handles Cancel. J02 and J10 show that, and J23 drives Cancel on ConfirmSavingFilesForm.

The check collects the failures and the waiting entries into one message, such as "answer failed: frmCreateProject: IndexOutOfRangeException: …" or "no frmConfirmPsw was shown". It stops the waiting timers and clears both lists first, then asserts with `Assert.True(bool, string)`, which is the form `Click` already uses. Clearing before asserting means a check that fails once does not fail again at the next check.

`Dispose` also clears and stops everything, but without failing. It runs inside `using` while a test's own exception may be unwinding, and throwing there would replace that exception. Dropping the leftovers at dispose is still what stops a stray timer from reaching the next test's window.

The nested case needs care. In J02, the answer for frmCreateProject sets up an AnswerBox and then presses OK. The box shows and is answered while the outer answer is still running, so both are consumed before `Click` checks. In J17, AnswerBox and Fill wait together for one click, and both are given before it returns. In J10, the No answer waits across `frm.Close()`. The existing loop already waits up to one second for the window to go, so I check after that loop rather than straight after `Close`.

The comments must follow the code. The file header should say that answers are checked. The `Answer` comments should describe the registration and the catch. The claim on `Find` that a missing name fails the test "at that point" is false inside an answer, so I correct it to say the failure is reported at the next check. The class summary should mention the harness tests at the end.

Those tests pin down the new behaviour. In the first, a Fill names a field frmCreateProject does not have, and clicking CreateNewProjet must throw with "frmCreateProject" in the message. No frmCreateProject may be left visible, no .kbf file may appear in the window's directory, and no project may be open. The window is probably still in its Init state, as it is after the failed open in J02. A following check must then pass, which shows the failure was reported only once.

In the second, a Fill for frmConfirmPsw precedes opening a project without a password. The check must fail with "no frmConfirmPsw was shown", and a second check must then pass.

In the third, an answer for frmCreateProject that would cancel it is left unused in one window, which is then disposed. A second window fills and clicks CreateNewProjet, and `next.kbf` must exist. If the stray timer survived, it could close the second dialog with Cancel first, or it would still be waiting when the click checks. Either way the test would fail.

No existing check is dropped or loosened. Every existing test only gains the check after its clicks and dialog-driven calls, and that check passes whenever the answers behaved as the test already assumes.

@@ -2,7 +2,9 @@
  * Runs the program's jobs end to end through a real main window. MainWindow builds frmMain with
  * its settings in a temporary directory and creates project files through the model. It answers
  * the modal dialogs a command opens with polling timers; these are set up before the command is
- * clicked, because the click blocks until the dialog closes. Each test performs a job through menu
+ * clicked, because the click blocks until the dialog closes. Every answer is checked: a click, or
+ * a test after a call that opened a dialog, fails if an answer threw or if the dialog an answer
+ * waited for never showed. Each test performs a job through menu
  * items or the model's argument objects, then reopens the project from disk to check what was
  * saved. Tests share a static settings path and the process-wide list of open forms, so the
  * assembly runs them one at a time.
@@ -37,6 +39,21 @@
         public readonly string Dir;
         public readonly frmMain Main;
 
+        /// <summary>
+        /// An answer set up by Answer and not given yet: the name of the form it waits for and the
+        /// timer that polls for it.
+        /// </summary>
+        sealed class Pending
+        {
+            public string FormName;
+            public Timer Timer;
+        }
+
+        // Static, as the timers outlive any one window: the answers still waiting, and the
+        // failures of answers that threw while a dialog's modal loop ran.
+        static readonly List<Pending> Waiting = new List<Pending>();
+        static readonly List<string> Failures = new List<string>();
+
         public MainWindow()
         {
             Dir = Path.Combine(Path.GetTempPath(), "elnora-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +86,10 @@
             // running, a modal dialog's included, so it reaches a dialog while the call that
             // opened it is still blocked.
             Timer timer = new Timer { Interval = 30 };
+            // Registered as waiting until its form shows, so a check can name an answer whose
+            // dialog never opened and stop its timer.
+            Pending pending = new Pending { FormName = typeName ?? typeof(T).Name, Timer = timer };
+            Waiting.Add(pending);
             timer.Tick += (s, e) =>
             {
                 // Polls every 30 ms for a visible form of type T; typeName narrows the search to
@@ -81,9 +102,47 @@
                 // one form, and a later dialog needs an Answer of its own.
                 timer.Stop();
                 timer.Dispose();
-                answer(frm);
+                Waiting.Remove(pending);
+                try
+                {
+                    answer(frm);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, the exception would reach the dialog's message loop rather
+                    // than the test, and the dialog would stay open with the command blocked
+                    // behind it. It is recorded for the next check instead, and a dialog the
+                    // answer left without a result is closed with Cancel, so the command returns.
+                    Failures.Add(pending.FormName + ": " + ex.GetType().Name + ": " + ex.Message);
+                    if (frm.DialogResult == DialogResult.None)
+                        frm.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Fails the test if an answer threw, or if an answer still waits for a form that never
+        /// showed. Either way the record is cleared and the waiting timers are stopped first, so
+        /// nothing is reported twice or carried into a later check.
+        /// </summary>
+        public static void AssertAnswered()
+        {
+            List<string> problems = Failures.Select(f => "answer failed: " + f)
+                .Concat(Waiting.Select(p => "no " + p.FormName + " was shown")).ToList();
+            Discard();
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        static void Discard()
+        {
+            foreach (Pending p in Waiting)
+            {
+                p.Timer.Stop();
+                p.Timer.Dispose();
+            }
+            Waiting.Clear();
+            Failures.Clear();
         }
 
         /// <summary>
@@ -107,7 +166,7 @@
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested controls; a name that is not found throws and fails the test at
-            // that point.
+            // that point, or, inside an answer, at the next check of the answers.
             return (T)parent.Controls.Find(name, true)[0];
         }
 
@@ -233,6 +292,10 @@
 
         public void Dispose()
         {
+            // Answers left over are dropped without failing, since Dispose may run while a test's
+            // own failure unwinds; a timer still polling would otherwise answer a dialog of the
+            // next test.
+            Discard();
             // Every document window is marked unchanged, so closing the main form raises no save
             // confirmation that no timer would answer.
             foreach (Form frm in Main.MdiChildren)
@@ -246,7 +309,7 @@
 
     /// <summary>
     /// One test a job of JOBS.md, through the main window and the calls its menus make; then the
-    /// rules those jobs rest on.
+    /// rules those jobs rest on; last, the checks the harness makes on its own answers.
     /// </summary>
     public class JobTests
     {
@@ -263,6 +326,9 @@
             item.PerformClick();
             // Lets the command's effects on the window settle before the test checks them.
             Application.DoEvents();
+            // Every answer set up for the command must have found its dialog and run without
+            // error.
+            MainWindow.AssertAnswered();
         }
 
         [Fact]
@@ -292,6 +358,9 @@
                 // while opening.
                 MainWindow.Fill<frmConfirmPsw>("txtPsw", "密码");
                 Assert.Equal(IkRtn.Ok, w.Main.OpenProject(path));
+                // OpenProject is called directly rather than clicked, so the answers are checked
+                // here after each call.
+                MainWindow.AssertAnswered();
                 Assert.Equal(path, w.Context.Project.Df.Path);
                 Assert.Equal(IkIdeState.ProjectOpened, w.Main.IdeContext.MainFormState);
 
@@ -300,6 +369,7 @@
                 // Null makes OpenProject show the open file dialog; Cancel there returns Cancel
                 // and keeps the current project.
                 Assert.Equal(IkRtn.Cancel, w.Main.OpenProject(null));
+                MainWindow.AssertAnswered();
                 Assert.Equal(path, w.Context.Project.Df.Path);
 
                 // A refused password leaves no project open and the file free to open again.
@@ -308,9 +378,11 @@
                 // open, with the password, shows that the refused attempt left the file openable.
                 MainWindow.Answer<frmConfirmPsw>(f => Find(f, "btnCancel").PerformClick());
                 Assert.Equal(IkRtn.Cancel, w.Main.OpenProject(path));
+                MainWindow.AssertAnswered();
                 Assert.Null(w.Context.Project);
                 MainWindow.Fill<frmConfirmPsw>("txtPsw", "密码");
                 Assert.Equal(IkRtn.Ok, w.Main.OpenProject(path));
+                MainWindow.AssertAnswered();
             }
         }
 
@@ -647,6 +719,8 @@
                     Application.DoEvents();
                 }
                 Assert.Empty(w.Main.MdiChildren);
+                // The No answer was given while the window closed.
+                MainWindow.AssertAnswered();
                 // The item keeps the empty text it was created with.
                 Assert.Equal("", w.Context.Project.Files[0].ReadTextData());
             }
@@ -1029,5 +1103,61 @@
                 Assert.Null(w.Context.Project);
             }
         }
+
+        [Fact]
+        public void Harness_AnAnswerThatFailsClosesItsDialogAndFailsTheClick()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // No field of frmCreateProject has this name, so the answer throws while the
+                // dialog's modal loop runs.
+                MainWindow.Fill<frmCreateProject>("txtNoSuchField", "x");
+                Exception failure = Assert.ThrowsAny<Exception>(() => Click(w.Items.CreateNewProjet));
+                Assert.Contains("frmCreateProject", failure.Message);
+
+                // The dialog was closed with Cancel rather than left open: the click returned,
+                // no project was created, and the window is still in its Init state.
+                Assert.DoesNotContain(Application.OpenForms.OfType<frmCreateProject>(), f => f.Visible);
+                Assert.Empty(Directory.GetFiles(w.Dir, "*.kbf"));
+                Assert.Null(w.Context.Project);
+                Assert.Equal(IkIdeState.Init, w.Main.IdeContext.MainFormState);
+                // The failure was reported once, so the next check passes.
+                MainWindow.AssertAnswered();
+            }
+        }
+
+        [Fact]
+        public void Harness_AnAnswerWhoseDialogNeverShowsFailsTheCheck()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // A project without a password opens without asking for one, so this answer is
+                // never given.
+                MainWindow.Fill<frmConfirmPsw>("txtPsw", "密码");
+                w.OpenNew();
+                Exception failure = Assert.ThrowsAny<Exception>(() => MainWindow.AssertAnswered());
+                Assert.Contains("no frmConfirmPsw was shown", failure.Message);
+                // The failed check stopped the waiting answer, so the next check passes.
+                MainWindow.AssertAnswered();
+            }
+        }
+
+        [Fact]
+        public void Harness_AnAnswerLeftByOneWindowDoesNotAnswerTheNext()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // Set up and never used; disposing the window drops it without failing.
+                MainWindow.Answer<frmCreateProject>(f => f.DialogResult = DialogResult.Cancel);
+            }
+            using (MainWindow w = new MainWindow())
+            {
+                // Were the first answer still polling, it could close this dialog with Cancel
+                // before the fill below runs, or the click's check would find it still waiting.
+                MainWindow.Fill<frmCreateProject>("txtName", "next", "txtFolder", w.Dir);
+                Click(w.Items.CreateNewProjet);
+                Assert.True(File.Exists(Path.Combine(w.Dir, "next.kbf")));
+            }
+        }
     }
 }
